Updating a VAT code currently deletes all of its stored rates and inserts them again, even when nothing about a rate has changed. A rate that keeps its id still loses its row, along with any stored value the incoming data does not carry.

An update should keep the rows of rates that are still present and change them in place. It should remove only rates that are no longer supplied and add only new ones. The supplied list remains the full set, and adding a VAT code behaves as before. Debug logging should name each rate deleted, updated or created.

The trouble sits in UpdateVatCodeRates. Its first database call is a Delete of every VatCodeRatePoco with the parent's VatCodeID, and only then does it walk the incoming rates. By the time the loop starts there is nothing left to compare against, so every rate, changed or not, becomes an insert.

The end state has the right set of ids, which is why this is easy to live with. The cost is in how it gets there. Each inserted row is built from a new VatCodeRatePoco filled by InjectFrom, so it only holds what the incoming object has under matching names. If the table has a column that the POCO maps but IJobCostingVatCodeRateData does not offer, its stored value is replaced by a default on every update. Whether such a column exists today has to be checked against the POCO, but the code should not depend on there being none.

There is a second cost. If another table refers to a rate by its id, deleting the row either fails or cascades, depending on how the key is declared, although the rate is about to come back under the same id. VAT rates are the sort of record that other rows probably point at, so I want a surviving rate to keep its row throughout.

The header comment already describes a better pattern for the code itself: UpdateVatCode loads the existing row and overwrites it. I want the rates to follow that. I load the stored rates for the parent, key them by VatCodeRateId, and inject the incoming values onto the loaded POCO when the ids match. A property that the incoming object lacks then keeps its loaded value.

Take a code with stored rates A and B, and an update that supplies A plus a rate with an empty id. At present A and B are both deleted, A is inserted again under its own id, and the other rate is inserted under an id from GuidComb.NewComb. With the new logic, B is deleted, A is updated in place, and the other rate is inserted under a comb id. The resulting ids follow the same rule; the difference is that A's row is never gone.

For a code with stored rates A and B and an update that supplies both, the present code issues one delete covering two rows and two inserts. The new code reads the two rows and issues two updates, with no delete or insert. I do not try to skip an update when the values are equal. That would need a property-by-property comparison that must grow with the POCO, and an update with equal values does no harm.

I considered keeping the bulk delete and narrowing it with a NOT IN over the supplied ids. That would spare the surviving rows, but I would still need to know which supplied ids exist in order to choose between update and insert, and an empty list needs special care in such a clause. Reading the rows once answers both questions. Fetch takes the same WHERE text that the delete uses now, so the selection of rates by parent is unchanged.

Order matters. Today all old rows are gone before the first insert, so a new rate may take over a value, say a start date, from one being dropped, even if the table has a uniqueness rule on it. I therefore sort the incoming rates into those to update and those to insert first, and then write in the order delete, update, insert. The one arrangement that could now behave differently is a surviving rate taking over a value that another surviving rate held, as in a swap, under such a uniqueness rule, because the updates run one after another. I have no sign that such a rule exists, but the schema is worth a look.

Repeated ids need a deliberate choice. If the same non-empty id appears twice in the input, the second insert today collides on the key, assuming the table enforces it. A plain dictionary lookup would quietly accept both and let the last one win. I remove a stored rate from the dictionary as soon as it is matched, so the second occurrence finds nothing and goes to the insert list, where it meets the same collision. The removal also means that whatever remains in the dictionary after the loop is exactly the set to delete.

A supplied id that is not stored under this parent is inserted with that id, as now. If it belongs to a rate of another VAT code, the insert collides just as it does today, since the lookup holds only this parent's rates. That is better than silently moving a rate between codes. An empty list still removes every rate, because nothing is matched. A null list still fails at the foreach, though now before anything has been deleted.

What the caller's objects see does not change. The parent id is still written onto each incoming rate before it is copied, and a generated key still goes to the POCO only. The matched branch needs no explicit id assignments: the parent id has just been written to the incoming rate, and its own id equals the key that found the row.

Both paths build a rate POCO in nearly the same way: the add path sets the parent id after InjectFrom, while the update path sets the rate id. I put that into one small helper that sets both, and use it in AddVatCodeRates and for new rates on update. On add, the id passed in is the one already on the incoming object, so the inserted row is the same as before, including ids created there with Guid.NewGuid. I leave that choice of generator alone because it is a separate question.

Deleting through the POCO rather than with another WHERE clause avoids spelling out a column name for the rate id. It does mean that both Delete and Update rely on the primary key mapping of VatCodeRatePoco, which Insert uses less heavily. That mapping is probably right, but it must be confirmed before this goes out. Reading first also opens a small window in which another writer could change the rates, so the isolation of the surrounding transaction should be checked too. The debug messages follow the work: the single message about deleting by VatCodeId gives way to one per deleted rate, updates gain their own, and the creation message keeps its text.

A test should run against a real database, store rates A and B, update with A and an empty-id rate, and then check that A has its new values, B is gone and the third rate has a non-empty id. It should also set a mapped column that the interface lacks, if there is one, and see it survive. Further cases worth pinning are an empty list clearing all rates, a repeated id still failing, and a dropped rate being deleted before its replacement is inserted.

@@ -2,11 +2,13 @@
  * Stores VAT codes and their rates through a database from the injected provider, copying
  * interface data onto POCO records with ValueInjecter. AddVatCode inserts the code row and then
  * one row per rate, linked by the code's id. UpdateVatCode loads the existing row, overwrites it,
- * and then replaces every rate by deleting and reinserting. Both methods log any exception and
- * rethrow it.
+ * and then brings the stored rates in line with the given ones: rates are matched by id, so known
+ * rates are updated in place, missing ones are deleted and new ones are inserted. Both methods log
+ * any exception and rethrow it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using CYRETIX.Common;
 using CYRETIX.Common.DataAccess.PetaPoco;
@@ -81,11 +83,7 @@
                     vatCodeRateData.VatCodeRateId = Guid.NewGuid();
                 }
 
-                var vatCodeRatePoco = new VatCodeRatePoco();
-                vatCodeRatePoco.InjectFrom(vatCodeRateData);
-                // This is set after InjectFrom, so the parent id overrides whatever VatCodeId the
-                // rate carried.
-                vatCodeRatePoco.VatCodeId = vatCodeId;
+                var vatCodeRatePoco = CreateVatCodeRatePoco(vatCodeRateData, vatCodeRateData.VatCodeRateId, vatCodeId);
                 database.Insert(vatCodeRatePoco);
                 IJobCostingVatCodeRateData domainVatCodeRateData = new JobCostingVatCodeRateData();
                 domainVatCodeRateData.InjectFrom(vatCodeRateData);
@@ -94,6 +92,20 @@
             return listOfVatCodeRateData;
         }
 
+        private static VatCodeRatePoco CreateVatCodeRatePoco(IJobCostingVatCodeRateData vatCodeRateData, Guid vatCodeRateId, Guid vatCodeId)
+        {
+            var vatCodeRatePoco = new VatCodeRatePoco();
+            vatCodeRatePoco.InjectFrom(vatCodeRateData);
+            // Both ids are set after InjectFrom, so they override whatever ids the rate carried.
+            vatCodeRatePoco.VatCodeRateId = vatCodeRateId;
+            vatCodeRatePoco.VatCodeId = vatCodeId;
+            return vatCodeRatePoco;
+        }
+
+        /// <summary>
+        /// Updates a stored VAT code and its rates. The given rates are the full new set: a stored
+        /// rate whose id is not among them is deleted, and one whose id is keeps its row.
+        /// </summary>
         internal void UpdateVatCode(IJobCostingVatCodeData vatCodeData)
         {
             Logger.Debug(x => x.Message("Updating VAT Code with ID [{0}]", vatCodeData.VatCodeId));
@@ -126,11 +138,12 @@
 
         private void UpdateVatCodeRates(IDatabase database, IJobCostingVatCodeData vatCodeData)
         {
-            Logger.Debug(x => x.Message("Deleting VatCodeRate with VatCodeId [{0}]", vatCodeData.VatCodeId));
-            // Clearing every stored rate first makes the input the full new set. For example, with
-            // stored rates A and B, input A plus a rate with an empty id ends with A kept under
-            // its own id, B removed, and the new rate given a comb id.
-            database.Delete<VatCodeRatePoco>("WHERE VatCodeID = @0", vatCodeData.VatCodeId);
+            // The input is the full new set. For example, with stored rates A and B, input A plus
+            // a rate with an empty id ends with A's row updated, B's row deleted, and the new rate
+            // inserted under a comb id.
+            var unmatchedRates = LoadStoredVatCodeRates(database, vatCodeData.VatCodeId);
+            var ratesToUpdate = new List<VatCodeRatePoco>();
+            var ratesToInsert = new List<VatCodeRatePoco>();
             foreach (IJobCostingVatCodeRateData vatCodeRateData in vatCodeData.VatCodeRates)
             {
                 // The key is applied to the POCO only, so a rate with an empty id still has an
@@ -138,10 +151,56 @@
                 var primaryKey = vatCodeRateData.VatCodeRateId.Equals(Guid.Empty) ? GuidComb.NewComb() : vatCodeRateData.VatCodeRateId;
                 // This writes the parent id back onto the caller's rate object before copying.
                 vatCodeRateData.VatCodeId = vatCodeData.VatCodeId;
-                var vatCodeRatePoco = new VatCodeRatePoco();
-                vatCodeRatePoco.InjectFrom(vatCodeRateData);
-                vatCodeRatePoco.VatCodeRateId = primaryKey;
-                Logger.Debug(x => x.Message("Creating new VatCodeRate with ID [{0}]", primaryKey));
+                VatCodeRatePoco storedRate;
+                if (unmatchedRates.TryGetValue(primaryKey, out storedRate))
+                {
+                    // A matched rate leaves the dictionary, so what remains after the loop is to be
+                    // deleted, and a repeated id is inserted and fails on the key.
+                    unmatchedRates.Remove(primaryKey);
+                    // Injecting onto the loaded row keeps stored values the input does not carry.
+                    storedRate.InjectFrom(vatCodeRateData);
+                    ratesToUpdate.Add(storedRate);
+                }
+                else
+                {
+                    ratesToInsert.Add(CreateVatCodeRatePoco(vatCodeRateData, primaryKey, vatCodeData.VatCodeId));
+                }
+            }
+
+            // Deletes run first, so a new rate can take over the values of one that is dropped.
+            DeleteVatCodeRates(database, unmatchedRates.Values);
+            SaveVatCodeRates(database, ratesToUpdate, ratesToInsert);
+        }
+
+        private static IDictionary<Guid, VatCodeRatePoco> LoadStoredVatCodeRates(IDatabase database, Guid vatCodeId)
+        {
+            return database.Fetch<VatCodeRatePoco>("WHERE VatCodeID = @0", vatCodeId)
+                .ToDictionary(rate => rate.VatCodeRateId);
+        }
+
+        private static void DeleteVatCodeRates(IDatabase database, IEnumerable<VatCodeRatePoco> vatCodeRatePocos)
+        {
+            foreach (var vatCodeRatePoco in vatCodeRatePocos)
+            {
+                var vatCodeRateId = vatCodeRatePoco.VatCodeRateId;
+                Logger.Debug(x => x.Message("Deleting VatCodeRate with ID [{0}]", vatCodeRateId));
+                database.Delete(vatCodeRatePoco);
+            }
+        }
+
+        private static void SaveVatCodeRates(IDatabase database, IEnumerable<VatCodeRatePoco> ratesToUpdate, IEnumerable<VatCodeRatePoco> ratesToInsert)
+        {
+            foreach (var vatCodeRatePoco in ratesToUpdate)
+            {
+                var vatCodeRateId = vatCodeRatePoco.VatCodeRateId;
+                Logger.Debug(x => x.Message("Updating VatCodeRate with ID [{0}]", vatCodeRateId));
+                database.Update(vatCodeRatePoco);
+            }
+
+            foreach (var vatCodeRatePoco in ratesToInsert)
+            {
+                var vatCodeRateId = vatCodeRatePoco.VatCodeRateId;
+                Logger.Debug(x => x.Message("Creating new VatCodeRate with ID [{0}]", vatCodeRateId));
                 database.Insert(vatCodeRatePoco);
             }
         }
